The times that the dialog generates from its first panel can be wrong, and the user gets no hint of it. Monthly steps from 31 January slip to the 28th and never return to the month's end. An empty, unreadable or zero step count silently gives every file the same time. A large step over many files can run past the dates a DateTime holds and fail halfway. Each file's time should be the start plus its own whole number of steps. Settings that cannot provide that should leave the user on the first panel with a readable reason and no rows generated. Negative counts, and a single file without a count, should keep working.

The generation loop takes the start picker's value, writes it to the current file's row, and then replaces it with the result of AddStep on that same value. Every time therefore derives from the previous one, and whatever is lost in one step stays lost. The comment beside the loop already admits this for AddMonths, which clamps to the last day of a shorter month. That is a defect in the result, since someone who picks 31 January and one month expects month ends.

With three files, a start of 31 January 2023 and a count of 1 month, the present lines give 31 January, 28 February and 28 March. The third value is wrong because it is stepped from the already clamped February date. If I add zero, one and two months to the untouched start instead, I get 31 January, 28 February and 31 March. February is still clamped, as it has to be, but the loss no longer leaks into the rows that follow.

The second weakness sits in AddStep itself. It parses txtNumber and ignores whether the parse succeeded, so an empty box or a stray letter leaves the step at 0. With three files and an empty box, all three rows get the start time, exactly as they would for a typed 0. A time series whose files share one moment is hardly what the user means, and nothing on the way to OK tells them about it.

The third weakness is the range of DateTime. Adding past the year 9999 throws ArgumentOutOfRangeException, and at present that happens in the middle of the loop, after some rows are already in the table. If Next triggered it, the button is already disabled and the first panel already hidden, while the grid panel is not yet visible. The user is left with neither panel. If Finish triggered it, the rows already added stay, and another press appends more beside them.

A count of 99 shows how this can be reached. From 1 January 2000 with the years unit, which probably goes through AddYears, the 81st file lands in 9920, which is fine. The present loop nevertheless steps once more after the last row, to 10019, and throws. Calculating only the times that belong to files makes 81 files work, and only an 82nd is truly out of range. It is an extreme case, but the failure is ugly enough to handle in the same place.

All three problems concern one question: can the first panel's settings give every file its proper time? So I want SetTimeStepsToFiles to answer it before anything changes. It reads the count, calculates the whole list of times, and only then adds rows. It returns whether it succeeded, and both button handlers act on that answer. On failure the table is as it was, so pressing again is harmless.

For the times, I pass AddStep the start and the total number of units, which is the count multiplied by the file's position. The parsing moves out of it, so the branch on the checked unit can stay as it stands and merely receives a larger number. Hours do not suffer from clamping, so their values come out the same either way. I considered remembering the start's day and restoring it after each month, but that needs special handling per unit, whereas multiplying from the start needs none.

What counts as a usable step deserves some care. Zero and unreadable text are refused, because they make the files coincide. A negative count is different: -1 runs the files backwards through time, gives distinct values and works today, so I leave it alone. From 31 March with -1 month, three files get 31 March, 28 February and 31 January in 2023, where the present lines end at 28 January.

A single file is the other exception. Its time is the start itself, so the count plays no part, and an empty box gives a correct result today. Refusing it would make the dialog stricter without benefit. I therefore only insist on a usable count when there is more than one file. When parsing fails the step is 0, and zero times the first position is still the start, so that route needs no special value.

To report the problem I prefer a label on the first panel to a message box. The text stays beside the start date and the count while the user corrects them, and there is nothing to dismiss. Below the "Time step every" label there is room to the left of the unit buttons, as long as I give the new label a fixed size so that it wraps. Focus goes to the count with its text selected, as that is the field most likely to need changing. The message stays until a later attempt replaces it or the panel is hidden, which seems acceptable.

The order in btnNext_Click matters. Today it disables the button and hides the panel before it generates anything. It has to generate first and return on failure, so that the button stays usable and the panel with the message stays visible. The grid panel still appears only after the rows exist, as it does now.

In btnFinish_Click the row count comparison remains, because it protects edits made in the grid after Next. Generation runs only when the counts differ, and a failed generation has to return before DialogResult is set. Otherwise the dialog would close with OK and hand over an empty table. When no files are supplied both counts are zero, so Finish still skips generation and closes with OK.

I catch only ArgumentOutOfRangeException, and only around the calculation of the times. Working out the limit beforehand would mean repeating the rules of each unit, while the framework already knows them. Keeping the row insertion outside the try block means a fault in the table is not mistaken for bad settings.

A test should pin down the month-end sequence from 31 January, the sequence with a negative count, and the single file with an empty count. It should also check that an empty or zero count with two files leaves the table empty and DialogResult unset, and that Next remains enabled and succeeds once the count is corrected. Finally, 81 and 82 files at 99 years from 2000 mark both sides of the range limit. The comments that describe stepping from the previous time and the silent zero have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * and time, a step count and a unit. Next fills a table with one row per file at successive times,
  * then swaps to an editable grid bound to that table. Finish generates the rows itself if Next was
  * never pressed, then closes with OK; callers then read TimeStepFiles using ColumnNameTimeStep and
- * ColumnNameFile.
+ * ColumnNameFile. Settings that can't give every file its own time keep the dialog open on the
+ * first panel, with the reason shown there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private IContainer components;
         private GroupBox grpTimesteps;
         private Label lblEvery;
+        private Label lblSettingsError;
         private TextBox txtNumber;
         private RadioButton rYear;
         private RadioButton rMonth;
@@ -111,37 +113,97 @@
         }
 
         /// <summary>
-        /// Create timesteps based on the settings and set these to the grids
-        /// </summary>
-        private void SetTimeStepsToFiles()
-        {
-            DataRow drow;
-            DateTime d = dateTimePickerStart.Value;
+        /// Create timesteps based on the settings and set these to the grids. When the settings
+        /// can't be used, the reason is shown on the first panel and the table stays as it was.
+        /// </summary>
+        /// <returns>True if every file got its row</returns>
+        private bool SetTimeStepsToFiles()
+        {
+            int step;
+            // The first file always gets the start time, so a single file needs no step count.
+            if (!TryGetStep(out step) && lstFiles.Count > 1)
+            {
+                ShowSettingsError("Enter a whole number other than 0 as the time step.");
+                return false;
+            }
+
+            List<DateTime> times;
+            if (!TryGetTimes(dateTimePickerStart.Value, step, out times))
+            {
+                ShowSettingsError("With these settings the last files fall outside the supported dates. " +
+                    "Choose a smaller time step or another start date.");
+                return false;
+            }
+
+            AddRows(times);
+            return true;
+        }
+
+        /// <summary>
+        /// Read the step count. Zero is refused, because it would give every file the same time; a
+        /// negative count is allowed and runs back in time.
+        /// </summary>
+        private bool TryGetStep(out int step)
+        {
+            // MaxLength 2 keeps a typed count at most 99.
+            return int.TryParse(txtNumber.Text, out step) && step != 0;
+        }
+
+        /// <summary>
+        /// Calculate the time of each file, in the order of the file list
+        /// </summary>
+        /// <returns>False if a time falls outside the range of DateTime</returns>
+        private bool TryGetTimes(DateTime start, int step, out List<DateTime> times)
+        {
+            times = new List<DateTime>();
+            try
+            {
+                for (int i = 0; i < lstFiles.Count; i++)
+                {
+                    // Always count from the start, not from the previous time. AddMonths clamps to
+                    // the month's last day, so stepping on from 28 Feb would lose the 31st for good.
+                    times.Add(AddStep(start, step * i));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Show on the first panel why the settings can't be used
+        /// </summary>
+        private void ShowSettingsError(string message)
+        {
+            lblSettingsError.Text = message;
+            txtNumber.Focus();
+            txtNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Add one row per file to the table
+        /// </summary>
+        private void AddRows(List<DateTime> times)
+        {
             // Rows are appended and the table is never cleared first, so a second call would
-            // duplicate every file. Next disables itself and Finish checks the row count to keep
-            // generation to one call.
-            foreach (string file in lstFiles)
-            {
-                drow = dataTableFiles.NewRow();
-                drow[columnNameTimeStep] = d;
-                drow[columnNameFile] = file;
+            // duplicate every file. Next disables itself once the rows are there and Finish checks
+            // the row count to keep this to one call.
+            for (int i = 0; i < lstFiles.Count; i++)
+            {
+                DataRow drow = dataTableFiles.NewRow();
+                drow[columnNameTimeStep] = times[i];
+                drow[columnNameFile] = lstFiles[i];
                 dataTableFiles.Rows.Add(drow);
-                // Each time is stepped from the previous one, not from the start. Starting on 31
-                // January with 1 month gives 31 Jan, then 28 or 29 Feb, then 28 or 29 Mar, because
-                // AddMonths clamps to the month's last day.
-                d = AddStep(d);
             }               
         }
 
         /// <summary>
-        /// Add one timestep to a datetime
-        /// </summary>
-        private DateTime AddStep(DateTime time)
-        {
-            int step = 0;
-            // An empty or unparsable count leaves step at 0, so every file gets the start time;
-            // MaxLength 2 keeps a typed count at most 99.
-            int.TryParse(txtNumber.Text, out step);
+        /// Add the given number of the checked unit to a datetime
+        /// </summary>
+        private DateTime AddStep(DateTime time, int step)
+        {
             if (rHour.Checked)
                 return time.AddHours(step);
             if (rDay.Checked)
@@ -160,9 +222,10 @@
         {
             // Equal counts mean Next already built the rows, so the user's grid edits are kept;
             // otherwise the rows are generated from the first panel's settings.
-            if (dataTableFiles.Rows.Count != lstFiles.Count)
-            {
-                SetTimeStepsToFiles();
+            if (dataTableFiles.Rows.Count != lstFiles.Count && !SetTimeStepsToFiles())
+            {
+                // Stay open, so the settings can be corrected.
+                return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -170,9 +233,13 @@
 
         void btnNext_Click(object sender, EventArgs e)
         {
+            // Generate first: on failure the first panel and this button must stay usable.
+            if (!SetTimeStepsToFiles())
+            {
+                return;
+            }
             btnNext.Enabled = false;
             grpTimesteps.Visible = false;
-            SetTimeStepsToFiles();
             grpPerFile.Visible = true;
         }
 
@@ -212,6 +279,7 @@
             this.rHour = new RadioButton();
             this.txtNumber = new TextBox();
             this.lblEvery = new Label();
+            this.lblSettingsError = new Label();
             this.btnFinish = new Button();
             this.btnNext = new Button();
             this.btnCancel = new Button();
@@ -233,6 +301,7 @@
             this.grpTimesteps.Controls.Add(this.rHour);
             this.grpTimesteps.Controls.Add(this.txtNumber);
             this.grpTimesteps.Controls.Add(this.lblEvery);
+            this.grpTimesteps.Controls.Add(this.lblSettingsError);
             this.grpTimesteps.Location = new Point(13, 12);
             this.grpTimesteps.Name = "grpTimesteps";
             this.grpTimesteps.Size = new Size(406, 182);
@@ -327,6 +396,14 @@
             this.lblEvery.Size = new Size(82, 13);
             this.lblEvery.TabIndex = 0;
             this.lblEvery.Text = "Time step every";
+            // 
+            // lblSettingsError
+            // 
+            this.lblSettingsError.ForeColor = Color.Red;
+            this.lblSettingsError.Location = new Point(8, 87);
+            this.lblSettingsError.Name = "lblSettingsError";
+            this.lblSettingsError.Size = new Size(220, 80);
+            this.lblSettingsError.TabIndex = 9;
             // 
             // btnFinish
             //
